The store writes the same "post, then handle the reply" steps out by hand in several places. Five account and report calls each unwrap the error text from a post on their own. The rule for commands, which is to show a failure as a notice and sync anyway, is spelled out twice: once in the command chain and again in sending a message. If one copy is adjusted and the other is not, queued commands and sent messages will quietly diverge. Each of these two patterns should be written once. No caller should see any difference in results, notices or sync behaviour.

Several public methods of the store have the same shape. SendRegisterCode, SendResetCode, ResetPassword, ChangePassword and SubmitReport are all async expression-bodied methods of the form "(await Post(path, body)).Error". Each takes the error text from the reply and drops the status and the body. Every one of them repeats the await, the parentheses and the property access. Nothing distinguishes them except the path and the anonymous body.

A second pattern is more important. Then, the step that each queued command runs after the previous task, posts the path and body. It calls Note when the reply has an error, then awaits Sync in every case. SendMessage is not queued, but it runs the same three steps and also returns reply.Error. That lets the room keep the typed text for a retry. The two copies encode one rule: a failure becomes a notice, and the sync still runs so the screens show the server's state. Right now that rule exists twice. If, say, the notice handling changed in Then but not in SendMessage, a failed message and a failed pin would behave differently for no reason anyone chose.

I want two private helpers next to Post. The first, PostError, posts and returns only the error text. The second, PostAndSync, posts, notes any error, awaits Sync unconditionally and returns the error. Then becomes "await before; await PostAndSync(path, body);". SendMessage becomes a plain expression-bodied method that hands its path and anonymous body to PostAndSync. The five error-only methods become non-async expression bodies over PostError.

I consider folding SaveMe and Value into the same helper, but their rules differ. SaveMe checks for HttpStatusCode.Conflict before looking at the error and syncs only on success. Value uses Send with a chosen method, returns null on error and syncs only on success. Forcing them through PostAndSync would need flags for "sync on error" and "which method", and that would make the helper harder to read than the duplication it removes. Ending is also different, since it never syncs and ends the session instead. I leave these alone. The duplication I remove is the part that truly is identical.

Dropping async from the public wrappers deserves a check. Before, each wrapper was an async method that awaited Post, so any exception from Post surfaced through the returned task. Afterwards, each wrapper returns the task of PostError, which is itself async and awaits Post. Any exception still surfaces through a task and never synchronously. Send catches HttpRequestException and turns it into status 0 with "서버에 연결할 수 없습니다.". Any other exception would travel the same way in both versions. Callers that await these methods, and App's fire-and-forget uses of the store, see the same tasks with the same results. The signatures keep their parameter lists and return types, including SendMessage's optional photo and replyToId. Every existing call still binds.

Then passes body explicitly, including null for commands such as LeaveGroup or Block. Post turns a null body into an empty JSON object in Send, so PostAndSync(path, null) posts {} exactly as before. The ordering guarantee also stays intact. Then still awaits before first, and only then starts the post. The chain on _queue is built the same way by Command, so RequestFriend followed by Block still posts in that order. Each post is still followed by its own sync.

Here are two examples. Suppose ChangePassword gets a 400 reply whose body is {"error":"현재 비밀번호가 다릅니다."}. Today the wrapper awaits Post and returns that Error string. With PostError it awaits the same Post and returns the same string, with no notice and no sync in either case. Now suppose SendMessage is called while the server is down. Today Send returns status 0 and the connection error text. SendMessage then calls Note with that text, raising Changed. It awaits Sync, which gets no body and returns early, and returns the error. With PostAndSync the calls happen in the same order, with the same Note, the same early-returning Sync and the same returned string. The room therefore still keeps the draft.

Comments need care. The "Not queued" comment inside SendMessage still holds, because the method posts at once instead of going through Command. I keep it and place it before the expression body so it stays beside the call. The summary on Then currently says an error becomes a notice and the sync still runs. That stays true, but the behaviour now lives in PostAndSync, so I reword it to point there. The helper gets its own summary describing the rule, so there is a single place that states it.

A test should pin down that a failing queued command and a failing SendMessage both set Notice to the server's error text and both trigger a sync afterwards. It should also check that SendMessage returns the error while Pending completes normally. For the error-only calls, a test should confirm they return null on a 2xx reply, return the server's Error field on a failure, and leave Notice untouched. Those are exactly the behaviours that the shared helpers now carry, so if a helper changes, the tests catch it for every caller at once.

@@ -107,20 +107,20 @@
     /// <summary>
     /// Returns the server's error text, or null on success; the session is not touched.
     /// </summary>
-    public async Task<string?> SendRegisterCode(string email, string password) =>
-        (await Post("api/register/code", new { email = ChatRules.NormalizedEmail(email), password })).Error;
+    public Task<string?> SendRegisterCode(string email, string password) =>
+        PostError("api/register/code", new { email = ChatRules.NormalizedEmail(email), password });
 
     public Task<string?> VerifyRegister(string email, string code) =>
         SignIn("api/register/verify", new { email = ChatRules.NormalizedEmail(email), code });
 
-    public async Task<string?> SendResetCode(string email) =>
-        (await Post("api/reset/code", new { email = ChatRules.NormalizedEmail(email) })).Error;
-
-    public async Task<string?> ResetPassword(string email, string code, string password) =>
-        (await Post("api/reset", new { email = ChatRules.NormalizedEmail(email), code, password })).Error;
-
-    public async Task<string?> ChangePassword(string current, string next) =>
-        (await Post("api/password", new { current, next })).Error;
+    public Task<string?> SendResetCode(string email) =>
+        PostError("api/reset/code", new { email = ChatRules.NormalizedEmail(email) });
+
+    public Task<string?> ResetPassword(string email, string code, string password) =>
+        PostError("api/reset", new { email = ChatRules.NormalizedEmail(email), code, password });
+
+    public Task<string?> ChangePassword(string current, string next) =>
+        PostError("api/password", new { current, next });
 
     public Task<ProfileSaveError?> SaveProfile(string name, string handle, byte[]? photo) => SaveMe(name, handle, photo);
 
@@ -212,8 +212,8 @@
 
     public void ClearInviteFollow() => InviteFollow = null;
 
-    public async Task<string?> SubmitReport(string userId, string? messageId, string reason, string note) =>
-        (await Post("api/reports", new { userId, messageId, reason, note })).Error;
+    public Task<string?> SubmitReport(string userId, string? messageId, string reason, string note) =>
+        PostError("api/reports", new { userId, messageId, reason, note });
 
     // Conversations and messages
 
@@ -299,15 +299,10 @@
     public void LoadRoom(string id) => Command($"api/chats/{id}/read");
 
     /// <summary>Sends text (with an optional reply), a photo as JPEG bytes with an optional caption, or a sticker.</summary>
-    public async Task<string?> SendMessage(string conversationId, MessageKind kind, string body, byte[]? photo = null, string? replyToId = null)
-    {
+    public Task<string?> SendMessage(string conversationId, MessageKind kind, string body, byte[]? photo = null, string? replyToId = null) =>
         // Not queued: posts at once and syncs whether or not the post failed. The error is
         // returned so the room can keep the typed text for a retry.
-        var reply = await Post($"api/chats/{conversationId}/messages", new { kind, body, photo, replyToId });
-        if (reply.Error is not null) Note(reply.Error);
-        await Sync();
-        return reply.Error;
-    }
+        PostAndSync($"api/chats/{conversationId}/messages", new { kind, body, photo, replyToId });
 
     /// <summary>
     /// True only for my own message that is not already revoked; an unknown id gives false.
@@ -383,15 +378,13 @@
     void Command(string path, object? body = null) => _queue = Then(_queue, path, body);
 
     /// <summary>
-    /// Waiting on the previous task is what keeps the commands in order. An error becomes a notice,
-    /// and the sync still runs so the screens show the server's state.
+    /// Waiting on the previous task is what keeps the commands in order; PostAndSync turns an error
+    /// into a notice and still syncs.
     /// </summary>
     async Task Then(Task before, string path, object? body)
     {
         await before;
-        var reply = await Post(path, body);
-        if (reply.Error is not null) Note(reply.Error);
-        await Sync();
+        await PostAndSync(path, body);
     }
 
     /// <summary>
@@ -437,6 +430,24 @@
     }
 
     Task<Reply> Post(string path, object? body = null) => Send(HttpMethod.Post, path, body);
+
+    /// <summary>
+    /// For calls whose only answer is success or an error text; no notice is shown and nothing is
+    /// synced.
+    /// </summary>
+    async Task<string?> PostError(string path, object? body = null) => (await Post(path, body)).Error;
+
+    /// <summary>
+    /// Posts, shows any error as a notice, then syncs whether or not the post failed, so the screens
+    /// show the server's state. The error is returned for callers that want it.
+    /// </summary>
+    async Task<string?> PostAndSync(string path, object? body = null)
+    {
+        var reply = await Post(path, body);
+        if (reply.Error is not null) Note(reply.Error);
+        await Sync();
+        return reply.Error;
+    }
 
     /// <summary>
     /// Every POST carries a JSON body, {} when none is given. A success returns the body text. A
